After a solve with Go on, nothing on the component shows that a layout was saved, or that it overwrote an earlier one with the same type, size and widths. Show on the component whether the layout is new or replaced, and how many layouts levels.json now covers.

The file name is built from hbType, hbSize, minHblockWidth and maxHblockWidth, and WriteAllText overwrites whatever already has that name. That is intended, since each combination keeps one layout, but it happens silently. The component has no outputs, so a user who forgets to change a width cannot tell on the canvas that an earlier layout has just been lost, nor how many layouts went into levels.json.

I want to use the component's own Message text, which Grasshopper draws under the component. An output parameter would also carry this, but it changes the component's parameter set, and definitions already saved with it probably expect the present one. A runtime remark would flag a normal save as if it needed attention. Whether the file exists has to be checked before the write, because afterwards the answer is always yes. The count can come from the modules folder once CreateLevels returns: that method rereads every file there, so files and layouts match one to one.

Take type "A", size "S", min 12.5 and max 24, with a culture that uses a decimal point, and an empty modules folder. Today the solve writes A_S_12.5_24.json and shows nothing. With the change the text reads "Added A_S_12.5_24" and, on a second line, "Layouts in levels.json: 1". Solving again with the same four values gives "Replaced A_S_12.5_24" and still 1, while changing max to 30 gives "Added A_S_12.5_30" and 2.

The text must not outlive the solve it describes, so I clear it at the start of SolveInstance. A solve with Go off, or one that throws on the way, then leaves it empty. If one solution runs several iterations, the last one wins, which matches levels.json being rewritten each time. The header comment says the only effect is on disk, so it needs correcting. Code that merely constructs the component with no arguments is unaffected. A test should pin down the first save, the repeated save and the empty text with Go off.

@@ -4,8 +4,8 @@
  * given path. This happens only when Go is true and the path is not empty. After that write,
  * CreateLevels rereads every file in that subfolder, not only the new one. It turns each layout
  * into an odd and an even Level through CreateFloorLayout and writes all of them into
- * "levelsForPreview\levels.json", replacing that file. The component has no outputs, so its only
- * effect is on disk.
+ * "levelsForPreview\levels.json", replacing that file. The component has no outputs. The text
+ * under it tells whether the layout was added or replaced and how many layouts levels.json covers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // The text describes this solve only, so one that saves nothing leaves it empty.
+            Message = string.Empty;
+
             string hbType = string.Empty;
             if (!DA.GetData(0, ref hbType)) return;
             string hbSize = string.Empty;
@@ -94,13 +97,20 @@
             // four inputs overwrite the same file, so each combination keeps one layout. The
             // doubles are formatted with the current culture.
             string fileName = string.Format("{0}_{1}_{2}_{3}", hbType, hbSize, minHblockWidth, maxHblockWidth);
-            System.IO.File.WriteAllText(modulesFolder + @"\" + fileName + ".json", result);
+            string moduleFile = modulesFolder + @"\" + fileName + ".json";
+            // Checked before the write, because afterwards the file always exists.
+            bool replaced = File.Exists(moduleFile);
+            System.IO.File.WriteAllText(moduleFile, result);
 
             string savePath = Path.Combine(savingPath, "levelsForPreview");
             CreatePathIfNotExist(savePath);
             // The folder is passed rather than the file just written, so levels.json reflects
             // every layout saved so far.
             CreateLevels(modulesFolder, savePath + @"\levels.json");
+
+            // CreateLevels reads each file in the folder as one layout, so the counts match.
+            int layoutCount = Directory.GetFiles(modulesFolder).Length;
+            Message = string.Format("{0} {1}\nLayouts in levels.json: {2}", replaced ? "Replaced" : "Added", fileName, layoutCount);
         }
 
         /// <summary>
